Fix the icon popup's layout when it holds more than eight icons. Today the ninth and later icons do not start a new row. They carry on to the right along the second row, past the right edge of the background, which never grows beyond its two-row height. Every full row of four should be followed by a fresh row below it, and the background should grow to match. This should hold both when icons are added and when the visible ones are repacked. Popups with up to eight icons must look exactly as they do now.

The layout knows only two cases. In `addNewIcon`, a list count below 4 gives a first-row position at y 40 and a background of 320 by 100. Anything else gives a second-row position at y -40 and a background of 320 by 180. `ResetAllIconPos` repeats the same split with `firstLineCount`, counting only active icons. In both places the second branch subtracts 4 from the count and multiplies the rest by the column step, and nothing stops that column number from growing past 3. The comment in the repacking loop even admits that icons from the ninth on continue rightward instead of wrapping.

With nine active icons, the last one has index 8. The present lines give it x = -120 + 78 * 4 = 192 and y = -40, with the background at 320 by 180. The row is laid out around x = 0, so a 320-wide sprite probably ends near x = 160, and the ninth icon's position already lies beyond that. A twelfth icon, index 11, lands at x = 426. Under the new lines index 8 is row 2, column 0, which gives x = -120, y = -120 and a background height of 260. Index 11 becomes x = 114 in that same third row.

The cause is that the row is treated as a yes-or-no question when it is really a quotient. Dividing the slot index by the row length gives the row, and the remainder gives the column. The existing numbers already describe a regular grid: the second row sits 80 below the first, and the background is 80 taller with it. Letting both values step by 80 per row therefore reproduces the two known cases and extends them without any new visual decision.

I could add a third branch for nine to twelve icons, but that only moves the same fault to the thirteenth and adds another copy of the arithmetic in two methods. Widening the background to follow the long second row would also keep icons on the sprite, but it abandons the four-column shape that the layout clearly intends. A single private helper, `layoutSlot`, that sizes the background and returns the position for a slot lets adding and repacking share one rule, so they cannot drift apart.

The two callers keep their own idea of which slot to use. `addNewIcon` still takes the total list count, hidden icons included, and the repacking loop still counts active icons only, so hidden ones leave no gaps. I rename `firstLineCount` to `activeCount`, because it counts more than the first line. The background is still sized as each active icon is placed, so the last one decides the height. If no icon is active the helper is never called from the loop, and the height stays as it was.

The boundaries deserve care, since integer division makes them easy to get wrong. Index 3 gives row 0 and column 3, so x is 114, y is 40 and the height is 100, just as today. Index 4 gives row 1 and column 0, so x is -120, y is -40 and the height is 180, again as today. Index 7 closes the second row at x = 114. The first result that differs from the present one is index 8.

Two things still have to be checked in the running game. One is which way the background sprite extends when its height grows, since the third row depends on the same direction as the second. The other is where the popup is placed: the old comment speaks of stacking on the bottom of the screen, and a third row at y = -120 needs room below.

A test should pin the positions and background height for four, five, eight, nine and thirteen active icons, and repeat nine with one icon hidden to confirm that repacking falls back to two rows and a height of 180. It should also add nine icons in sequence and check that the ninth gets the third-row position straight away, before any repacking. The comments that speak of two rows need to describe rows of four instead.

@@ -1,8 +1,8 @@
 /*
  * Pops up a row of clickable icons over a full-screen click catcher. A click on the empty area
- * toggles the panel, and a click on any icon hides it. Icons are laid out as two rows of four,
+ * toggles the panel, and a click on any icon hides it. Icons are laid out in rows of four,
  * centred near x = 0. addNewIcon places each new icon by its index in the list. ResetAllIconPos
- * later packs only the active icons and resizes the backing sprite to fit one or two rows. The
+ * later packs only the active icons and resizes the backing sprite to fit the rows in use. The
  * show flag, the icon list and the name-to-position map are shared by the toggle, layout and
  * enable methods.
  */
@@ -26,6 +26,8 @@
 	private int IconWidth = 70;
 	private int IconHeight = 74;
 	private int IconPadding = 8;
+	private const int IconsPerRow = 4;
+	private const int RowHeight = 80;
 	private List<CustomInlayButton> iconList = new List<CustomInlayButton> ();
 	private Dictionary<string, Vector3> iconPosDic = new Dictionary<string, Vector3> ();
 	private UISprite bg;
@@ -78,16 +80,9 @@
 	}
 
 	public CustomInlayButton addNewIcon (string name) {
-		Vector2 pos;
 		// The slot comes from the total list count, hidden icons included; the fifth icon (count
-		// 4) starts the second row at (-120, -40).
-		if (iconList.Count < 4) {// stack on bottom of screen
-			pos = new Vector3 (-120 + (IconWidth + IconPadding) * iconList.Count, 40, 0);
-			bg.SetDimensions (320, 100);
-		} else {// add one more line
-			pos = new Vector3 (-120 + (IconWidth + IconPadding) * (iconList.Count - 4), -40, 0);
-			bg.SetDimensions (320, 180);
-		}
+		// 4) starts the second row at (-120, -40), the ninth the third row at (-120, -120).
+		Vector2 pos = layoutSlot (iconList.Count);
 		CustomInlayButton icon = MainWinUtil.getInlayIcon (content, name, "icon_"+name, "click_Mask","", IconWidth, IconHeight, (int)pos.x, (int)pos.y);
 		icon.setDepth (5);
 
@@ -114,33 +109,31 @@
 	}
 
 	/// <summary>
+	/// Returns the position of a slot, counted from 0 row by row, and sizes the background to the
+	/// rows used up to that slot: 100 for one row and RowHeight more for each further row.
+	/// </summary>
+	private Vector2 layoutSlot (int slot) {
+		int row = slot / IconsPerRow;
+		int column = slot % IconsPerRow;
+		bg.SetDimensions (320, 100 + RowHeight * row);
+		return new Vector2 (-120 + (IconWidth + IconPadding) * column, 40 - RowHeight * row);
+	}
+
+	/// <summary>
 	/// The slot index counts only active icons, so hidden ones leave no gaps. The background height
-	/// follows the last active icon placed: 100 for one to four active icons, and 180 from the
-	/// fifth on. If no icon is active, the height is left unchanged.
+	/// follows the last active icon placed: 100 for one to four active icons, 180 for five to
+	/// eight, and so on. If no icon is active, the height is left unchanged.
 	/// </summary>
 	private void ResetAllIconPos () {
 		int validCount = iconList.Count;
 		Vector2 pos;
-		int firstLineCount = 0;
+		int activeCount = 0;
 		for (int i = 0; i < validCount; i++) {
 			if (iconList [i].gameObject.activeSelf)
 			{
-				if (firstLineCount<4)
-				{
-					pos = new Vector3 (-120 + (IconWidth + IconPadding) * firstLineCount, 40, 0);
-					bg.SetDimensions (320, 100);
-					iconList[i].setLocation (pos.x, pos.y,-10);
-					firstLineCount++;
-				}
-				else
-				{
-					// From the ninth active icon on, (firstLineCount-4) keeps growing, so further
-					// icons continue rightward on the second row instead of wrapping.
-					pos = new Vector3 (-120 + (IconWidth + IconPadding) * (firstLineCount-4), -40, 0);
-					bg.SetDimensions (320, 180);
-					iconList[i].setLocation (pos.x, pos.y,-10);
-					firstLineCount++;
-				}
+				pos = layoutSlot (activeCount);
+				iconList[i].setLocation (pos.x, pos.y,-10);
+				activeCount++;
 			
 				iconPosDic [iconList [i].name] = pos;
 			}
